A penguin can be set going with StartBehave, but nothing outside it can halt it again. Its behaviour and its form check simply run on, so a caller that needs a penguin to hold still has no way to ask.

Please give StartBehave a public counterpart that halts both, let StartBehave resume afterwards, and let callers read whether a penguin is currently running. Starting an already running penguin must not leave two form checks behind. A penguin that dies must no longer go on to change form, and one reused from the pool must begin as not running.

StartBehave does two things for a living penguin: it starts the behaviour through myBehavior.StartCorBehavior, and it starts corCheckFormChange, keeping the handle in checkFormRoutine. Nothing in that method looks at the handle's previous value; it is just overwritten. The class also already calls myBehavior.StopCorBehavior, but only at the moment the form change fires. So the pieces needed for halting a penguin exist, and what is missing is a public operation that uses both together.

The overwritten handle matters as soon as starting and halting become a pair. If StartBehave runs twice on one penguin today, two form checks exist and only the second can be reached through checkFormRoutine. Population starts every penguin in its list in a loop and also starts single penguins, so a repeated start is at least conceivable. A halt that stopped only the remembered check would then leave the first one alive, and the penguin would still change form while supposedly standing still. I therefore make StartBehave drop any earlier check before it starts a new one.

I add StopBehave beside StartBehave and an IsBehaving property that callers can read but not set. Deriving the running state from checkFormRoutine being non-null is tempting but wrong. StartCoroutine runs the body up to its first yield at once, so a penguin already old enough can finish its check before the assignment happens, and the handle then points at a finished coroutine. A separate flag, set before anything starts, gives the right answer in that case. Disabling the component or the whole object is no good either: the first does not stop coroutines, and the second hides the penguin.

Take a penguin whose change duration is 100 seconds, started twice at age 90. Under the present lines both checks are alive; once curCreatedTime passes 100, each finds the condition true on its own pass and each calls cbChangeForm, unless the first callback has taken the object out of use. Under the new lines the second start stops the first check, so a single check remains and the callback comes once. If the same penguin is started once and halted at 95, no check is left to call cbChangeForm at 101. When StartBehave is called at 120, the new check sees 120 > 100 and the form changes straight away. Halting delays the change; it does not pause ageing, which I think is right because the age probably comes from the stored creation time.

Death needs care. onDie sets isDead but leaves the form check running, so a dead penguin that stays active could still raise a form change. I stop the check there and clear the flag. I do not stop the behaviour from onDie, because the behaviour is probably what reports the death and may still have something to finish. StopBehave returns early when the penguin is not running, so calling it on a dead penguin does not cut into that either. If starting the behaviour reports a death immediately, StartBehave must not go on to start a form check, so it looks at IsBehaving again before doing so.

The form change itself also ends the running state. I clear the flag and the handle before cbChangeForm, so the callback already reads the penguin as not running, and anything it does to this object does not try to stop the coroutine it is being called from. The order of stopping the behaviour and then raising the callback stays as it is.

Pooling is the last place to cover. Init already resets isDead because a pooled object may carry it over, and the new flag has the same problem. Init therefore clears the flag and drops any leftover check.

Tests should pin that two starts yield one form change, that a halted overdue penguin changes only after being started again, that death prevents a later change, and that IsBehaving is false after Init, a halt, a death and a form change. It still has to be checked that the behaviour resumes cleanly when StartCorBehavior follows StopCorBehavior, since that pairing becomes a normal use.

@@ -56,6 +56,11 @@
     /// もうすでにご臨終されているかどうかです
     /// </summary>
     public bool IsDead { get { return isDead;} }
+
+    /// <summary>
+    /// 動作中かどうか（停止・死亡・フォーム変化でfalseになる）
+    /// </summary>
+    public bool IsBehaving { get; private set; }
 
     public Transform TranNameLabel { get { return tranNameLabel; } }
 
@@ -227,6 +232,9 @@
         // Reset here because a pooled object may still carry the dead flag from its previous
         // penguin.
         isDead = false;
+        // The running state and the form check must not carry over either.
+        IsBehaving = false;
+        stopCheckForm();
 
         // 振る舞いの初期化
         if(myBehavior == null) myBehavior = tranBody.gameObject.AddComponent<PenguinBehavior>();
@@ -247,10 +255,39 @@
         // A dead penguin neither restarts its behaviour nor starts the form check.
         if (isDead) return;
 
+        // Set before anything starts, because a death or a form change may clear it right away.
+        IsBehaving = true;
         myBehavior.StartCorBehavior();
+        if (!IsBehaving) return;
 
         // 姿を変化させるための
+        // An earlier check is dropped first, so that only one is ever running.
+        stopCheckForm();
         checkFormRoutine = StartCoroutine(corCheckFormChange());
+    }
+
+    /// <summary>
+    /// ペンギンの動作を停止する。StartBehaveで再開できる
+    /// </summary>
+    public void StopBehave()
+    {
+        // Also covers a dead penguin, whose behaviour is left to finish by itself.
+        if (!IsBehaving) return;
+
+        IsBehaving = false;
+        myBehavior.StopCorBehavior();
+        stopCheckForm();
+    }
+
+    /// <summary>
+    /// フォーム状態チェック用のコルーチンを止める
+    /// </summary>
+    private void stopCheckForm()
+    {
+        if (checkFormRoutine == null) return;
+
+        StopCoroutine(checkFormRoutine);
+        checkFormRoutine = null;
     }
 
     //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
@@ -285,6 +322,9 @@
     void onDie(bool isRemainGhost)
     {
         isDead = true;
+        // A dead penguin must not change form any more.
+        IsBehaving = false;
+        stopCheckForm();
 
         // 顔アイコンを隠す
         penEmo.HideEmotion();
@@ -408,6 +448,9 @@
             // game also counts.
             if (curCreatedTime > util.GetChangeFormDurSec(myType,myDna.DnaElement))
             {
+                // Cleared before the callback, which may already reuse this object.
+                IsBehaving = false;
+                checkFormRoutine = null;
                 myBehavior.StopCorBehavior();
                 cbChangeForm();
                 // Ends this loop after it has stopped the behaviour and raised the form change,
